The test reading in the scale dialog accepts any settings. With no communication type chosen it silently tries TCP/IP, and a bad port number or a missing serial port goes straight to the reader, so the user gets whatever the reader makes of it instead of a clear explanation.

Before a test reading, apply the checks that saving applies to the communication type, connection fields and reading pattern, list every problem together, and contact no scale. Serial port names should be tidied as on save. Company, name and prefix must not block a test. Saving keeps its rules and messages.

TestaLeitura goes from the wait cursor directly to choosing a reader. If Comunicacao equals "Serial" it builds LeitorDeBalancaSerial, and for anything else it builds LeitorDeBalancaTcpIp, with the DTO handed over as it stands. Nothing between those two steps looks at whether the settings make sense, and the comment there even says that null ends up with the TCP/IP reader.

The knowledge that is missing there already exists in valida. It rejects a null or unknown Comunicacao, an address that ValidadorDeEnderecoIP refuses, a port number outside 1 to 65535, serial values that are not in the Constants lists, and an unknown PadraoDeLeitura. The trouble is that these checks are woven into one method together with the company, name and prefix checks, so the test has no way to ask only for the part that concerns it.

Calling valida from TestaLeitura would be the shortest route, but it is the wrong one. Someone setting up a new scale quite reasonably wants to see a weight before choosing a company or typing a name, and today an empty Nome or an IdEmpresa of 0 does not stop the test. Reusing the whole method would take that away for no benefit to the reading.

Copying the connection checks into TestaLeitura is the other obvious option, and I reject it too. The two copies would drift apart the first time somebody adjusts a range or a message, and then the test could approve settings that saving refuses. I want one place that decides whether the reading settings are valid, used by both paths.

So I split valida along the line that matters. The communication check, the switch on Comunicacao and the reading pattern check become verificaConfiguracaoDeLeitura, which appends to a StringBuilder it receives. valida keeps the company and name checks and then calls it, while a small validaLeitura starts with an empty builder and calls the same method. Throwing when there is text is shared as well, in lancaSeHouverProblemas, so both paths produce the same kind of exception.

Prefixo needs a decision of its own, because its check sits inside the "Serial" case today. The test currently goes ahead with a blank prefix, and I see no sign in these lines that a reading depends on it; whether LeitorDeBalancaSerial looks at it still has to be checked. I keep the prefix as a condition for saving only and move its check into valida, guarded by the same comparison with "Serial".

That move has to leave the order of the save messages alone. Now the prefix message follows the communication message, and afterwards it is written before verificaConfiguracaoDeLeitura runs. The two could only appear together if "Serial" were absent from ComunicacoesBalanca, which is very probably not so, since the switch treats it as one of the two known modes. For a serial record the sequence therefore remains company, name, prefix, port, and then the other serial settings.

Take a record with Comunicacao null and PadraoDeLeitura null. Under the present lines the comparison with "Serial" is false, so LeitorDeBalancaTcpIp receives a DTO for which nobody has picked a mode, and the user sees whatever that reader throws or returns. Under the new lines the message holds "Comunicação inválida!" and "Padrão de leitura inválido!", the switch matches neither case, and no reader is created.

Take next a TCP-IP record with a valid address, a valid pattern and NumeroDaPorta 70000. Today the value goes to the reader unchecked. With the new check, 70000 is greater than 65535, so the exception carries the existing port message and the test ends there. If the port is 80 instead, the builder stays empty, lancaSeHouverProblemas does nothing, and the reading proceeds with the same reader and the same DTO as before.

The serial branch has a side effect that now reaches the test. It writes balanca.Porta back trimmed and in upper case before looking it up, so " com1 " becomes "COM1" in the record once a test is requested, where previously only a save did that. I accept this because the reader should receive the very name that was checked; otherwise the check would approve one string and the reader would open another. It still writes to the DTO field directly, as it does now, so no change notification is raised, and I extend the comment to mention the test.

Error handling needs no new shape. validaLeitura is called inside the existing try, so its exception lands in the catch that already passes ex to view.showMessage, and the finally block still restores the cursor. The user reads a list of problems in the same form that a refused save gives. The comment in that catch speaks only of reader failures, so I widen it, and the note about the TCP/IP fallback has to change too: after the check, only a listed Comunicacao gets that far.

One consequence deserves to be stated openly. A setting that a reader might have tolerated, but that saving rejects, can no longer be tried out. An existing record with a value no longer in the Constants lists is in the same position until it is corrected. I think that is right, because a successful test of settings that cannot be saved misleads the user, and the dialog's combo boxes take their choices from those very lists.

With the prefix line gone from the "Serial" case, the statements after it have no reason to sit one level deeper than the case body, so I align them while reshaping that block. Their conditions and texts stay as they are, including the stray apostrophe at the start of the port number message in the TCP-IP case, which is a separate matter. The file's opening comment and the summary above the option lists also describe who checks what, and both need to follow the new arrangement.

Tests should pin down the boundary between the two paths. With a fake IView, a null Comunicacao should make TestaLeitura show an exception containing "Comunicação inválida!" and restore the default cursor. Several bad serial values should arrive in a single message. A serial record with a blank Prefixo, blank Nome and otherwise valid settings should yield none of the company, name or prefix messages on a test, while a save attempt on it still reports the name and the prefix, in that order. The readers are constructed directly inside TestaLeitura, so the successful path probably has to be tried against a real or simulated scale.

@@ -3,9 +3,10 @@
  * through to the BalancaDTO given to the constructor, and a setter raises a change notification
  * only when the value actually differs. The lookup lists for companies, users, farms and candidate
  * auxiliary scales are filtered from caches and built once, on first access; the user and farm
- * lists are built from the record's authorized ids. TestaLeitura reads a weight using the current,
- * unsaved settings. Salva runs valida, copies the checked ids back into the DTO, posts it, stores
- * the returned Id and TimeStamp, and closes the view with true.
+ * lists are built from the record's authorized ids. TestaLeitura checks the current, unsaved
+ * reading settings and reads a weight only when they are valid. Salva runs valida, copies the
+ * checked ids back into the DTO, posts it, stores the returned Id and TimeStamp, and closes the
+ * view with true.
  */
 using Constants;
 using DataTransfer.DTO;
@@ -306,8 +307,9 @@
         }
 
         /// <summary>
-        /// These option lists come straight from the Constants lists, and valida checks
-        /// communication, the serial settings and the reading pattern against the same lists.
+        /// These option lists come straight from the Constants lists, and
+        /// verificaConfiguracaoDeLeitura checks communication, the serial settings and the reading
+        /// pattern against the same lists, both on save and before a test reading.
         /// </summary>
         public List<string> OpcoesDeComunicacao => Constants.Constants.ComunicacoesBalanca.Valores;
         public List<string> OpcoesDePortasSeriais => Constants.Constants.PortasSeriais.Valores;
@@ -372,8 +374,12 @@
             try
             {
                 view.showWaitCursor();
-                // Any Comunicacao other than "Serial", including null, uses the TCP/IP reader;
-                // both readers receive the DTO with its current, unsaved settings.
+                // Invalid reading settings stop the test here, with every problem in one message,
+                // so no reader is created for them. Company, name and prefix are not required to
+                // test a scale.
+                validaLeitura();
+                // Only a listed Comunicacao gets this far, and any other than "Serial" uses the
+                // TCP/IP reader; both readers receive the DTO with its current, unsaved settings.
                 decimal pesoLido = balanca.Comunicacao == "Serial"
                     ? new LeitorDeBalancaSerial().LePeso(balanca)
                     : new LeitorDeBalancaTcpIp().LePeso(balanca);
@@ -383,8 +389,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the reader is shown to the user and swallowed, and the finally
-                // block restores the cursor in both cases.
+                // Invalid settings and any failure from the reader are shown to the user and
+                // swallowed, and the finally block restores the cursor in every case.
                 view.showMessage(ex);
             }
             finally
@@ -455,6 +461,30 @@
             var mensagem = new StringBuilder();
             if (balanca.IdEmpresa == 0) mensagem.AppendLine("Empresa não informada!");
             if (string.IsNullOrWhiteSpace(balanca.Nome)) mensagem.AppendLine("Nome não informado!");
+            // A prefix is required only for serial scales, and only to save them; a test reading
+            // goes ahead without it.
+            if (balanca.Comunicacao == "Serial" && string.IsNullOrWhiteSpace(balanca.Prefixo))
+                mensagem.AppendLine("Prefixo não informado!");
+            verificaConfiguracaoDeLeitura(mensagem);
+            lancaSeHouverProblemas(mensagem);
+        }
+
+        private void validaLeitura()
+        {
+            // Covers only what a reading depends on, so a scale can be tested before the rest of
+            // the record is filled in.
+            var mensagem = new StringBuilder();
+            verificaConfiguracaoDeLeitura(mensagem);
+            lancaSeHouverProblemas(mensagem);
+        }
+
+        /// <summary>
+        /// Appends one line per problem found in the communication type, the connection fields of
+        /// the selected mode and the reading pattern. Saving and testing share these checks, so a
+        /// test never approves reading settings that a save would refuse.
+        /// </summary>
+        private void verificaConfiguracaoDeLeitura(StringBuilder mensagem)
+        {
             // A null Comunicacao is rejected explicitly before the list lookup.
             if (balanca.Comunicacao is null ||
                 !Constants.Constants.ComunicacoesBalanca.Valores.Contains(balanca.Comunicacao))
@@ -472,38 +502,40 @@
                         mensagem.AppendLine("'Número da porta inválido!");
                     break;
                 case "Serial":
-                    // A prefix is required only for serial scales.
-                    if (string.IsNullOrWhiteSpace(balanca.Prefixo)) mensagem.AppendLine("Prefixo não informado!");
-                        if (string.IsNullOrWhiteSpace(balanca.Porta))
-                            mensagem.AppendLine("Porta de comunicação não informada!");
-                        else
-                        {
-                            // The port is normalized in the DTO itself before the lookup, so "
-                            // com1 " is stored as "COM1"; the normalized value stays even if
-                            // another check fails.
-                            balanca.Porta = balanca.Porta.Trim().ToUpper();
-                            if (!Constants.Constants.PortasSeriais.Valores.Contains(balanca.Porta.Trim().ToUpper()))
-                                mensagem.AppendLine("Porta de comunicação inválida!");
-                        }
-                        if (!Constants.Constants.TaxasDeTransmissao.Valores.Contains(balanca.TaxaDeTransmissao))
-                            mensagem.AppendLine("Taxa de transmissão (bits por segundo) inválida!");
-                        if (!Constants.Constants.BitsDeDados.Valores.Contains(balanca.BitsDeDados))
-                            mensagem.AppendLine("Bits de dados inválidos!");
-                        if (!Constants.Constants.Paridades.Valores.Contains(balanca.Paridade))
-                            mensagem.AppendLine("Paridade inválida!");
-                        if (!Constants.Constants.BitsDeParada.Valores.Contains(balanca.BitsDeParada))
-                            mensagem.AppendLine("Bits de parada inválidos!");
-                        if (!Constants.Constants.ControlesDeFluxo.Valores.Contains(balanca.ControleDeFluxo))
-                            mensagem.AppendLine("Controle de fluxo inválido!");
-                        break;
+                    if (string.IsNullOrWhiteSpace(balanca.Porta))
+                        mensagem.AppendLine("Porta de comunicação não informada!");
+                    else
+                    {
+                        // The port is normalized in the DTO itself before the lookup, so " com1 "
+                        // is stored as "COM1" on a save or a test reading; the normalized value
+                        // stays even if another check fails.
+                        balanca.Porta = balanca.Porta.Trim().ToUpper();
+                        if (!Constants.Constants.PortasSeriais.Valores.Contains(balanca.Porta.Trim().ToUpper()))
+                            mensagem.AppendLine("Porta de comunicação inválida!");
+                    }
+                    if (!Constants.Constants.TaxasDeTransmissao.Valores.Contains(balanca.TaxaDeTransmissao))
+                        mensagem.AppendLine("Taxa de transmissão (bits por segundo) inválida!");
+                    if (!Constants.Constants.BitsDeDados.Valores.Contains(balanca.BitsDeDados))
+                        mensagem.AppendLine("Bits de dados inválidos!");
+                    if (!Constants.Constants.Paridades.Valores.Contains(balanca.Paridade))
+                        mensagem.AppendLine("Paridade inválida!");
+                    if (!Constants.Constants.BitsDeParada.Valores.Contains(balanca.BitsDeParada))
+                        mensagem.AppendLine("Bits de parada inválidos!");
+                    if (!Constants.Constants.ControlesDeFluxo.Valores.Contains(balanca.ControleDeFluxo))
+                        mensagem.AppendLine("Controle de fluxo inválido!");
+                    break;
             }
 
             // The reading pattern is checked for every mode, whatever the communication type.
             if (balanca.PadraoDeLeitura is null ||
                 !Constants.Constants.PadroesDeLeituraDeBalanca.Padroes.Contains(balanca.PadraoDeLeitura))
                 mensagem.AppendLine("Padrão de leitura inválido!");
-            // The joined messages travel in a single Exception, which the catch in Salva shows to
-            // the user.
+        }
+
+        private static void lancaSeHouverProblemas(StringBuilder mensagem)
+        {
+            // The joined messages travel in a single Exception, which the catch in Salva or in
+            // TestaLeitura shows to the user.
             if (mensagem.Length > 0) throw new Exception(mensagem.ToString());
         }
     }
